File and folder lookups during an upgrade run don't reflect what a folder deletion really does. After a folder is recorded as deleted, a file or subfolder inside it is still reported as unknown, or even as added if the run added it earlier. Records also miss each other when two commands spell a path with different casing, slash direction or a trailing slash, so one file can be both added and deleted. Lookups should treat a deleted folder's contents as deleted, unless they or a nearer folder were added afterwards, and should match paths the way Windows does.

The context exists so that commands in one run see each other's effects, and for files and folders it does that with four lists of paths: added and deleted, once for each kind. GetFolderPath looks only at the two folder lists and GetFilePath only at the two file lists. Nothing connects them, so deleting a folder says nothing about any path beneath it. That is the main gap, because removing a folder is exactly the operation that affects paths other than its own.

Take DeleteFolder with C:\site\old, followed by GetFilePath for C:\site\old\a.config. Today neither file list contains that path, so GetEntityPath returns false with a null result, which means the run has no opinion. With the new lookup, the file still has no record of its own, but C:\site\old is a deleted folder around it, so the answer is true with a null result. That is the existing way of saying "deleted", so callers need no new convention.

The second case is worse, because the answer is wrong and not merely missing. If AddFile records C:\site\old\new.config and DeleteFolder then records C:\site\old, the present DeleteFolder touches only the folder lists. GetFilePath goes on returning true with the path, claiming that a file exists inside a folder the run has removed. The delete installers consult these lookups before they act, so a stale answer can probably steer a later command the wrong way.

The third weakness is in how paths are compared. Contains, Remove and IndexOf on a list of strings are exact and case-sensitive, while the file system this product runs on ignores case. AddFile with C:\site\Web.config and DeleteFile with C:\site\web.config leave one entry in each list. Asking about C:\site\Web.config then finds it in the added list first and reports it as present, although the last operation deleted it. Under the new comparison the delete removes the added entry, and either spelling gives true with null.

For the contents of a folder I see two routes. One is to expand the deletion when it happens, by listing the files on disk and recording each as deleted. I don't want that: it makes a record-keeping method depend on the disk, it costs a lot for large folders, and it misses paths that are not there at that moment. Deriving the answer at lookup time from the folder records needs no new state and covers any path under the folder.

Entries this run has added are different, because their own record would win over the derived answer. So DeleteFolder first moves every added folder and added file inside the target to the matching deleted list, and then records the folder itself. I move them and do not just drop them, because that is what DeleteFile already does with a previously added file. It also keeps the deletion on record if the folder is added again later, where a dropped entry would go back to unknown.

Order still matters after that. If C:\site\old is deleted and C:\site\old\data is added afterwards, a file in data should not be called deleted merely because an outer folder once was. The rule is therefore that the closest recorded folder decides. For C:\site\old\data\x.txt the closest added folder is longer than the closest deleted one, so the lookup returns false, the same as today. For C:\site\old\other\x.txt only the deleted folder surrounds it, and the answer is deleted.

Comparing lengths is enough to find the closest folder, since every folder that contains a given path is a prefix of it and those prefixes form a single chain. When no folder contains the path, both lengths are minus one and the strict comparison is false. A tie between a real added and a real deleted folder can't come out of the recording methods, because recording a folder in one list removes it from the other.

Re-adding the same folder needs a deliberate choice. After DeleteFolder and AddFolder on C:\site\old, the folder sits only in the added list, so an unrecorded file inside it goes back to false as it does now. One could argue that such a file is still gone. I don't know from here whether an added folder arrives with contents, so I prefer leaving the question to whatever the caller does with an unknown path over asserting a deletion that may be untrue.

Prefix tests on paths have a familiar trap: C:\site\bin must not be taken to contain C:\site\bin2\a.dll. The containment check appends a separator to the folder before testing, so only real descendants match, and a folder is never inside itself. Before comparing, forward slashes become backslashes and trailing separators are trimmed, which lets C:/site/old/ and C:\site\old count as one folder. A folder that trims down to nothing contains nothing, so a bare slash can't swallow every path.

Normalisation applies only to comparison. The lists keep the text they are given, and GetEntityPath still hands back the caller's own spelling on a match, so nobody receives a rewritten path. PerformFileCommandOperation already overwrites an existing entry in place, which is pointless while only identical strings match; now it keeps the latest spelling. A null path compares equal only to another null and lies inside no folder, so it doesn't start throwing.

Compatibility looks manageable. GetEntityPath and PerformFileCommandOperation are protected and virtual, so their signatures stay, and the folder rule sits in the two public lookups, outside GetEntityPath. The class is serializable, and since I add no fields its stored shape doesn't change. DeleteFolder receives a path that has gone through MapRelatedPath; file paths are probably mapped the same way, but that should be checked, because a virtual path would never fall under a physical folder and would simply get today's answer.

One thing stays as it is. Adding a file beneath a deleted folder implies that the folder exists again, yet a lookup of the folder itself will still say deleted. Clearing the folder's record at that point would make its other former contents unknown again, which is the very defect being removed. The added file's own record takes precedence, so the lookup for that file is correct, and I accept the remaining mismatch on the folder.

Tests should pin the sequences and not only single calls: folder deleted then file looked up, file added then folder deleted, folder deleted then file added, and a nearer folder added after the outer deletion. They should also cover a nested added folder being moved by an outer deletion, the bin and bin2 neighbours, mixed casing across AddFile and DeleteFile, and a trailing or forward slash. A path outside every recorded folder must still return false with a null result.

@@ -2,7 +2,8 @@
  * Keeps the state of one upgrade package install and stores it in the processing context's data
  * dictionary under one key, so every command installer in the run shares it. Installers record
  * files, folders and items as added or deleted. Later lookups check those records first, so
- * commands in the same run see each other's effects. The class also collects contingency entries
+ * commands in the same run see each other's effects. A deleted folder also answers for the files
+ * and folders inside it. The class also collects contingency entries
  * keyed by command key and decides collision behavior. It lays out a timestamped history folder
  * under the temp folder for backups and transactions.
  */
@@ -44,7 +45,8 @@
     private readonly Dictionary<string, ItemDefinition> addedItems;
     private readonly Dictionary<string, ItemDefinition> deletedItems;
     /// <summary>
-    /// Paths recorded by DeleteFile/AddFile and read by GetFilePath. These are separate from the
+    /// Paths recorded by DeleteFile/AddFile and read by GetFilePath. DeleteFolder also moves the
+    /// added files inside the folder to the deleted list. These are separate from the
     /// post-action lists that the DeletedFiles and AddedFiles properties expose.
     /// </summary>
     private readonly List<string> deletedFiles;
@@ -57,6 +59,11 @@
     private readonly string deletedFilesFolder = "deleted";
     private readonly string modifiedFilesFolder = "modified";
     private readonly string transactionFolder = "transactions";
+    /// <summary>
+    /// Paths recorded by DeleteFolder/AddFolder. GetFolderPath reads them for the folder itself, and
+    /// both GetFolderPath and GetFilePath read them for the folders around a path that has no record
+    /// of its own.
+    /// </summary>
     private readonly List<string> deletedFolders = new List<string>();
     private readonly List<string> addedFolders = new List<string>();
     /// <summary>
@@ -210,18 +217,35 @@
       SetContext(context, new CommandInstallerContext(packageName, action, mode, entries));
     }
 
+    /// <summary>
+    /// The folder's own record wins. Without one, a folder inside a deleted folder is reported as
+    /// deleted: true with a null result.
+    /// </summary>
     public virtual bool GetFolderPath(string path, out string result)
     {
-      return this.GetEntityPath(this.addedFolders, this.deletedFolders, path, out result);
-    }
-
+      return this.GetEntityPath(this.addedFolders, this.deletedFolders, path, out result)
+        || this.IsInsideDeletedFolder(path);
+    }
+
+    /// <summary>
+    /// The file's own record wins. Without one, a file inside a deleted folder is reported as
+    /// deleted: true with a null result.
+    /// </summary>
     public virtual bool GetFilePath(string path, out string result)
     {
-      return this.GetEntityPath(this.addedFiles, this.deletedFiles, path, out result);
-    }
-
+      return this.GetEntityPath(this.addedFiles, this.deletedFiles, path, out result)
+        || this.IsInsideDeletedFolder(path);
+    }
+
+    /// <summary>
+    /// Records the folder as deleted. Folders and files that this run has added inside it go with
+    /// it, so their records move to the deleted lists. Contents without a record are not listed
+    /// here; the lookups derive their state from the folder.
+    /// </summary>
     public void DeleteFolder(string path)
     {
+      this.DeleteAddedContents(this.deletedFolders, this.addedFolders, path);
+      this.DeleteAddedContents(this.deletedFiles, this.addedFiles, path);
       this.PerformFileCommandOperation(this.deletedFolders, this.addedFolders, path);
     }
 
@@ -247,31 +271,34 @@
     protected virtual bool GetEntityPath(List<string> added, List<string> deleted, string path, out string result)
     {
       result = null;
-      if (added.Contains(path))
+      if (CommandInstallerContext.GetIndex(path, added) > -1)
       {
         result = path;
         return true;
       }
 
-      return deleted.Contains(path);
+      return CommandInstallerContext.GetIndex(path, deleted) > -1;
     }
 
     /// <summary>
     /// Moves a path into the first list: any record in the opposite list is removed, then the path
     /// is overwritten in place if present or appended if not, so repeated calls don't duplicate it.
-    /// Matching is exact and case-sensitive. For example, AddFile then DeleteFile on the same path
-    /// leaves it only in the deleted list.
+    /// Matching follows GetIndex, so paths that differ only in case, slash direction or trailing
+    /// slashes are one path, and the latest spelling is kept. For example, AddFile then DeleteFile
+    /// on the same path leaves it only in the deleted list.
     /// </summary>
     protected virtual void PerformFileCommandOperation(List<string> first, List<string> second, string path)
     {
-      if (CommandInstallerContext.GetIndex(path, second) > -1)
-      {
-        second.Remove(path);
-      }
-
-      if (CommandInstallerContext.GetIndex(path, first) > -1)
-      {
-        first[CommandInstallerContext.GetIndex(path, first)] = path;
+      int oppositeIndex = CommandInstallerContext.GetIndex(path, second);
+      if (oppositeIndex > -1)
+      {
+        second.RemoveAt(oppositeIndex);
+      }
+
+      int index = CommandInstallerContext.GetIndex(path, first);
+      if (index > -1)
+      {
+        first[index] = path;
       }
       else
       {
@@ -279,9 +306,73 @@
       }
     }
 
+    /// <summary>
+    /// Moves every added path inside the folder to the deleted list. The matches are copied first
+    /// because the move changes the list being searched.
+    /// </summary>
+    private void DeleteAddedContents(List<string> deleted, List<string> added, string folder)
+    {
+      List<string> contents = added.Where(path => IsInsideFolder(path, folder)).ToList();
+      foreach (string path in contents)
+      {
+        this.PerformFileCommandOperation(deleted, added, path);
+      }
+    }
+
+    /// <summary>
+    /// The closest recorded folder around the path decides. A folder added inside a deleted one
+    /// therefore shields its own contents, and they stay unknown to this run.
+    /// </summary>
+    private bool IsInsideDeletedFolder(string path)
+    {
+      return GetClosestFolderLength(this.deletedFolders, path) > GetClosestFolderLength(this.addedFolders, path);
+    }
+
+    /// <summary>
+    /// Length of the longest listed folder that contains the path, or -1 when none does. All folders
+    /// containing one path are prefixes of it, so the longest is the closest.
+    /// </summary>
+    private static int GetClosestFolderLength(List<string> folders, string path)
+    {
+      int length = -1;
+      foreach (string folder in folders)
+      {
+        if (IsInsideFolder(path, folder))
+        {
+          length = Math.Max(length, NormalizePath(folder).Length);
+        }
+      }
+
+      return length;
+    }
+
+    /// <summary>
+    /// True only for paths below the folder, not for the folder itself or for a sibling whose name
+    /// merely starts with the same text.
+    /// </summary>
+    private static bool IsInsideFolder(string path, string folder)
+    {
+      string normalizedFolder = NormalizePath(folder);
+      if (path == null || string.IsNullOrEmpty(normalizedFolder))
+      {
+        return false;
+      }
+
+      return NormalizePath(path).StartsWith(normalizedFolder + "\\", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Form used for comparison only; the lists keep the paths as they were passed in.
+    /// </summary>
+    private static string NormalizePath(string path)
+    {
+      return path == null ? null : path.Replace('/', '\\').TrimEnd('\\');
+    }
+
     private static int GetIndex(string key, List<string> list)
     {
-      return list.IndexOf(key);
+      string normalizedKey = NormalizePath(key);
+      return list.FindIndex(path => string.Equals(NormalizePath(path), normalizedKey, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
